When a saved quote's invoice number is changed and the quote is updated, its event id keeps the number from when it was first inserted, so one quote carries two different numbers. After any insert or update, the event id should match the invoice number, replacing whatever event id the quote held.

InsertItem runs SaleRules.Prepare and then sets EventId from InvoiceNumber before handing over to the base store. UpdateItem runs the same Prepare but never touches EventId, and the comment in InsertItem says outright that the copy happens only on insert. The two fields therefore agree when a quote is created and can drift apart on the first update that changes the number. Anything that finds or shows a quote by EventId would then probably use the old number.

Take a quote inserted with InvoiceNumber "100": EventId becomes "100". Someone changes InvoiceNumber to "205" and calls UpdateItem. Assuming Prepare leaves a number that is already set alone, which is probably so, the present code saves InvoiceNumber "205" with EventId "100"; with the new code both are "205". An update that leaves "100" as it is still gives "100" in both fields.

I could repeat the assignment in UpdateItem, but the missing copy is exactly what comes of having two separate sequences. I prefer one private method that prepares the quote and then copies the number, called from both overrides. The order matters: the copy has to follow Prepare, because Prepare may fill in or change InvoiceNumber. Insert keeps the same two steps in the same order, so its outcome does not change. The header comment says only inserts copy the number, so it has to be corrected too.

One effect is deliberate: a quote whose EventId already differs from its InvoiceNumber is brought into line on its next update, and an EventId set by hand before UpdateItem is overwritten, as insert already does. I know of a recurring sales controller that fetches quotes by id and sets their document action; neither call supplies an EventId. Tests should pin down an insert, an update with a changed number, an update with the number untouched, and an update of a quote whose two fields start out different. It is also worth checking that no caller relies on EventId keeping the first number.

@@ -1,7 +1,7 @@
 /*
  * Quotes are created, numbered, prepared and checked with SaleRules, the helpers shared with
  * orders and invoices, and saving one only moves the quote sequence on. Inserts and updates run
- * SaleRules.Prepare before the base store saves, and inserts also copy the prepared InvoiceNumber
+ * SaleRules.Prepare before the base store saves, and both then copy the prepared InvoiceNumber
  * into EventId.
  */
 using System;
@@ -92,16 +92,22 @@
 
         public override ISaleQuote InsertItem(ISaleQuote item, out IEnumerable<IValidationResult> results)
         {
-            // EventId is copied from InvoiceNumber only on insert, after Prepare has run.
-            SaleRules.Prepare(Database, (SaleQuote)item, Records);
-            ((SaleQuote)item).EventId = ((SaleQuote)item).InvoiceNumber;
+            PrepareQuote((SaleQuote)item);
             return base.InsertItem(item, out results);
         }
 
         public override ISaleQuote UpdateItem(ISaleQuote item, out IEnumerable<IValidationResult> results)
         {
-            SaleRules.Prepare(Database, (SaleQuote)item, Records);
+            PrepareQuote((SaleQuote)item);
             return base.UpdateItem(item, out results);
+        }
+
+        private void PrepareQuote(SaleQuote quote)
+        {
+            // EventId follows InvoiceNumber on inserts and updates alike, so a renumbered
+            // quote never keeps its old number. Prepare may set InvoiceNumber, so it runs first.
+            SaleRules.Prepare(Database, quote, Records);
+            quote.EventId = quote.InvoiceNumber;
         }
 
         protected override void OnSaving(SaleQuote record)
